Line 10 in column B of TP1029_8_33_13_2 never receives its amount. The calculation for TP102983313_2_Line10B runs, but the result goes into TP102983313_2_Line9Ba, while column A correctly fills TP102983313_2_Line10A. TP1029_8_33_13_4 reads Line10B, so it works with a figure this form never calculated.

Line10B should hold line 8B times the line 9B percentage, rounded to two places, and Line9Ba should no longer be written. Lines 9 and 10 should follow one set of rules for both columns, so the columns cannot drift apart again. Rates, column A results and the existing script names must stay as they are.

The fault is in the script for TP102983313_2_Line10B. It reads Line8B and Line9B, divides the rate by 100, multiplies, rounds to two places, and then assigns the result to TP102983313_2_Line9Ba. The script for column A does the same arithmetic and assigns to TP102983313_2_Line10A. Everything in the column B script is right except the destination, so the correct amount is computed and then put in a field that has nothing to do with line 10.

This matters beyond the form itself, because TP1029_8_33_13_4 fetches TP102983313_2_Line10B by name. With the present code nothing in the line 10 script ever supplies that value, so the other form probably sees zero or whatever the field held before. I have not established what the context returns for a field that was never assigned, but either answer is wrong whenever line 8B holds a real amount.

An example makes it concrete. Take 3,000,000 in Line8B. The line 9 script finds the amount strictly between 1,000,000 and 7,800,000, computes 1.2662 plus 0.3838 times 3, which is 2.4176, and rounds to 2.42. The line 10 script then computes 3,000,000 times 0.0242, which is 72,600.00. Today that 72,600.00 lands in Line9Ba and Line10B gets nothing from it. Afterwards the same 72,600.00 lands in Line10B and Line9Ba is left alone.

A smaller amount shows that the fault does not depend on the band. With 500,000 in Line8B the rate is the flat 1.65, and the product is 8,250.00. The present script sends it to Line9Ba, and the corrected one sends it to Line10B. So the defect hits every amount in column B, not just some range, and the rate calculation is not at fault.

The smallest repair would be to correct that one string. It would work, but it would leave the condition that lets such a slip through: lines 9 and 10 exist as hand-copied pairs, where the only intended difference between the two columns is the last letter of each field name. One wrong literal in one copy is easy to miss, because the surrounding arithmetic looks identical to its neighbour. I prefer to have the column letter be the only thing that differs.

So I give line 9 and line 10 one private routine each, AssignLine9 and AssignLine10, taking the context and the column letter. The routine builds each field name from the common stem and that letter, for the reads and for the write alike. The four scripts then just pass "A" or "B". A wrong destination for line 10 would now break column A as well, which makes it far harder to overlook than a fault in one column only.

I include line 9 because line 10 is a product of lines 8 and 9, and the rate is where a one-sided slip would cost most. The column B copy carries two thresholds, two flat rates, a slope and an intercept, all repeated by hand. If someone later adjusts a rate in one column and forgets the other, line 10 in that column is wrong again, this time with a plausible number in the right field. Keeping one copy of the bands closes off that variant of the same problem.

I stop there on purpose. A table of lines, or a generic evaluator for the whole form, would be more machinery than the defect justifies. I also keep two routines instead of folding line 9 and line 10 into one, since each line has its own script and each script should still write only its own line. The line 10 routine goes on reading the line 9 value through the context, as both scripts do now, so whatever the context does when a field is read still applies.

The public script methods keep their names and their single CurrentContextCS parameter. They are probably looked up or wired by name elsewhere, so altering them would be risky and gains nothing. The new routines are private and take a second argument, which should keep them out of the way of anything that goes looking for scripts. Both still pass Context.CurrentMultiple() to Assign, so a value goes to the same multiple as before.

For column A the field names resolve to Line8A, Line9A and Line10A, exactly the literals used today, and the arithmetic it runs is what it already runs. For column B the rate has to come out the same as before. The edges deserve attention: an amount of exactly 1,000,000 takes the flat 1.65 and gives 16,500.00 on line 10, and exactly 7,800,000 takes the flat 4.26 and gives 332,280.00. Neither comparison may shift, since the first band includes its upper limit and the last includes its lower one.

The one other effect a caller could notice is that Line9Ba stops being filled. I see no sense in keeping it as a second copy: its name does not match the script that writes it, and column A writes no counterpart there. It still has to be checked that no printed layout or saved return has come to depend on that field. If one has, it should read Line10B, which is where the value belongs.

A test should set Line8B to 3,000,000, run the line 9 and line 10 scripts for column B, and expect 2.42 in Line9B, 72,600.00 in Line10B and no assignment to Line9Ba. The same amount in Line8A should give the same pair in column A, which pins the two columns together. I would add the two boundary amounts and 500,000 for both columns, and use different amounts in A and B at least once, so that a routine ignoring its column letter cannot pass.

@@ -56,9 +56,14 @@
 
         public static void TP1029_8_33_13_2_TP102983313_2_Line9A_Script(CurrentContextCS Context)
         {
-            // Column A reads line 8A as column B reads line 8B, so both columns base their
-            // rates on the same line.
-            Decimal d0 = Context.GetValue("TP1029_8_33_13_2", "TP102983313_2_Line8A");
+            AssignLine9(Context, "A");
+        }
+
+        // Works out line 9 for one column. The column letter, "A" or "B", completes every field
+        // name, so the rate always comes from line 8 and lands on line 9 of the same column.
+        private static void AssignLine9(CurrentContextCS Context, String column)
+        {
+            Decimal d0 = Context.GetValue("TP1029_8_33_13_2", "TP102983313_2_Line8" + column);
             Decimal d1 = (d0 <= 1000000) ? 1.65m : 0;
             Boolean b0 = (d0 > 1000000);
             Boolean b1 = (d0 < 7800000);
@@ -82,48 +87,35 @@
             Decimal d6 = (b2) ? d2 : 0;
             Decimal d7 = (d0 >= 7800000) ? 4.26m : 0;
             Decimal d8 = d1 + d6 + d7;
-            Context.Assign("TP1029_8_33_13_2", "TP102983313_2_Line9A", Context.CurrentMultiple(), d8);
+            Context.Assign("TP1029_8_33_13_2", "TP102983313_2_Line9" + column, Context.CurrentMultiple(), d8);
         }
 
         public static void TP1029_8_33_13_2_TP102983313_2_Line9B_Script(CurrentContextCS Context)
         {
-            Decimal d0 = Context.GetValue("TP1029_8_33_13_2", "TP102983313_2_Line8B");
-            Decimal d1 = (d0 <= 1000000) ? 1.65m : 0;
-            Boolean b0 = (d0 > 1000000);
-            Boolean b1 = (d0 < 7800000);
-            Boolean b2 = b0 && b1;
-            Decimal d2 = 0;
-            if (b2)
-            {
-                Decimal d3 = d0 / 1000000;
-                Decimal d4 = 0.3838m * d3;
-                Decimal d5 = 1.2662m + d4;
-                d2 = Context.Round(d5, 2);
-            }
-            Decimal d6 = (b2) ? d2 : 0;
-            Decimal d7 = (d0 >= 7800000) ? 4.26m : 0;
-            Decimal d8 = d1 + d6 + d7;
-            Context.Assign("TP1029_8_33_13_2", "TP102983313_2_Line9B", Context.CurrentMultiple(), d8);
+            AssignLine9(Context, "B");
         }
 
         public static void TP1029_8_33_13_2_TP102983313_2_Line10A_Script(CurrentContextCS Context)
         {
-            Decimal d0 = Context.GetValue("TP1029_8_33_13_2", "TP102983313_2_Line8A");
-            Decimal d1 = Context.GetValue("TP1029_8_33_13_2", "TP102983313_2_Line9A");
+            AssignLine10(Context, "A");
+        }
+
+        // Works out line 10 for one column: line 8 times the line 9 percentage, rounded to two
+        // places. The column letter, "A" or "B", completes the two fields read and the field
+        // written, so the amount always lands on line 10 of the column it was worked out from.
+        private static void AssignLine10(CurrentContextCS Context, String column)
+        {
+            Decimal d0 = Context.GetValue("TP1029_8_33_13_2", "TP102983313_2_Line8" + column);
+            Decimal d1 = Context.GetValue("TP1029_8_33_13_2", "TP102983313_2_Line9" + column);
             Decimal d2 = d1 / 100;
             Decimal d3 = d0 * d2;
             Decimal d4 = Context.Round(d3, 2);
-            Context.Assign("TP1029_8_33_13_2", "TP102983313_2_Line10A", Context.CurrentMultiple(), d4);
+            Context.Assign("TP1029_8_33_13_2", "TP102983313_2_Line10" + column, Context.CurrentMultiple(), d4);
         }
 
         public static void TP1029_8_33_13_2_TP102983313_2_Line10B_Script(CurrentContextCS Context)
         {
-            Decimal d0 = Context.GetValue("TP1029_8_33_13_2", "TP102983313_2_Line8B");
-            Decimal d1 = Context.GetValue("TP1029_8_33_13_2", "TP102983313_2_Line9B");
-            Decimal d2 = d1 / 100;
-            Decimal d3 = d0 * d2;
-            Decimal d4 = Context.Round(d3, 2);
-            Context.Assign("TP1029_8_33_13_2", "TP102983313_2_Line9Ba", Context.CurrentMultiple(), d4);
+            AssignLine10(Context, "B");
         }
 
         public static void TP1029_8_33_13_2_TP102983313_2_Line11A_Script(CurrentContextCS Context)
